Starting QuadRemesh does more work than it needs before the object prompt appears. Both the interactive and the scripted path copy the whole current selection, scan it for curves, deselect those curves and then force a redraw of every view, even when no curves were selected at all. The interactive path also scans the copied selection a second time to rebuild the guide curves. On dense scenes with large preselections this is noticeable. The command should only touch the selection and the views when curves actually need deselecting, and should gather the guide curves only once.

Each run of the command goes through a short preamble before the GetObject prompt. In InteractiveMode the code materialises doc.Objects.GetSelectedObjects(false, false) into an array, filters it for ObjectType.Curve to build validGuides as a list of Ids, passes that list to doc.Objects.Select(validGuides, false) and calls doc.Views.Redraw(). Later, when validGuides has any entries, it filters the same objects array again to get the curve RhinoObjects for SetSelectedGuideCurves. ScriptedMode repeats the first half word for word with sel_geom.

The costly part is the unconditional doc.Views.Redraw(). The usual way to start this command is with meshes, breps or SubDs preselected and no curves at all, and those objects are exactly the heavy geometry being remeshed. In that case Select receives an empty list and changes nothing, yet every viewport is still redrawn before the prompt is even shown. The second pass over the array in the interactive path is smaller, but the same filter is simply run twice.

I want one private static helper that does the deselection for both paths. It takes the selected objects, keeps only the curves in a single Where, and only if at least one curve was found calls doc.Objects.Select with their Ids and then redraws. It returns the curve RhinoObjects. InteractiveMode keeps that result as its guides and ScriptedMode ignores it. I considered just putting an Any() guard around the redraw in both methods, but then the two copies of the same block remain, and the interactive path still builds an Id list and a second curve list from one filter. The helper lets the guide list come straight from the single pass. The helper returns an array, and in the interactive path I call ToList() only when guides exist, because SetSelectedGuideCurves gets a List today. That way I need no new import and the dialog's view model gets the same kind of argument as before.

Two examples show the difference. With three meshes selected and no curves, the current lines build a three-element array, filter it to an empty Id list, call Select with that empty list and redraw all views. The new lines filter once, find no curves, and skip both Select and Redraw. The guide block is skipped either way because there are no guides. With two meshes and one curve selected, the current lines build a three-element array, deselect the one curve, redraw, and later filter the array again to get a one-element guide list. The new lines filter once, deselect the same curve, redraw once, and pass a one-element list built from that same result.

Nothing a caller sees should change. The curves are still collected from the selection as it was before deselection, so the RhinoObject references and their order match what the second filter produced before. Select is still called with a list of Guids and false. When something was deselected the redraw still happens, so the user still sees the curve highlight disappear before picking. Skipping the redraw when nothing changed has no visible effect, because the views already show the current state. The scripted path keeps its "Deselect curves in the current selection" step, now as one call.

One comment needs fixing. It says the guides are RhinoObjects re-filtered from the objects array captured before deselection rather than the Id list. After the change there is no second filter, so it should say the guides are the curve objects collected before deselection. The summary on InteractiveMode is still accurate.

Edge cases are few. A selection made up only of curves yields guides and deselects all of them, as before. The GetObject prompt and everything after it are untouched, so cancelling with Esc still returns Cancel at the same point. The validGuides and sel_geom locals disappear, but they were only used inside these blocks and the objects array was used nowhere else in either method.

A test should pin down that after running the preamble with a mixed selection the curves are deselected and the non-curves stay selected, that the view model receives exactly the selected curves as guide curves in selection order, and that with no curves selected the guide setter is not called. Checking that no redraw happens in the curve-free case would need a hook on the view table, so that is probably easier to check by hand than in the existing interactive tests.

@@ -55,19 +55,30 @@
     }
 
     /// <summary>
+    /// Collects the curves in the current selection in a single pass and deselects them. The
+    /// views are only redrawn when a curve actually changed its selection state.
+    /// </summary>
+    private static RhinoObject[] DeselectCurves(RhinoDoc doc)
+    {
+      var curves = doc.Objects.GetSelectedObjects(false, false)
+        .Where(c => c.ObjectType == ObjectType.Curve)
+        .ToArray();
+      if (curves.Length > 0)
+      {
+        doc.Objects.Select(curves.Select(c => c.Id).ToList(), false);
+        doc.Views.Redraw();
+      }
+      return curves;
+    }
+
+    /// <summary>
     /// Selected curves are remembered as guide curves and then deselected before the object prompt
     /// runs.
     /// </summary>
     private Result InteractiveMode(RhinoDoc doc)
     {
       // Keep selected curves as guides and deselect them
-      var objects = doc.Objects.GetSelectedObjects(false, false).ToArray();
-      var validGuides = objects
-        .Where(c=>c.ObjectType == ObjectType.Curve)
-        .Select(c => c.Id)
-        .ToList();
-      doc.Objects.Select(validGuides, false);
-      doc.Views.Redraw();
+      var guides = DeselectCurves(doc);
         var go = new GetObject();
         go.SetCommandPrompt(Localization.LocalizeString("Select objects to quad mesh",2));
         go.GeometryFilter = ObjectType.Brep | ObjectType.PolysrfFilter | ObjectType.Mesh | ObjectType.SubD;
@@ -90,13 +101,10 @@
       // Vm is used null-conditionally, so with no view model these calls do nothing, yet an
       // accepted dialog still returns Success.
       dialog.Vm?.SetSelectedObjects(go.Objects().Select(c => c.Object()).ToList());
-      // The guides passed on are RhinoObjects re-filtered from the objects array captured before
-      // deselection, not the Id list.
-      if (validGuides.Any())
-      {
-        var selObj = objects?.Where(c=>c.ObjectType == ObjectType.Curve)
-        .ToList();
-        dialog.Vm?.SetSelectedGuideCurves(selObj);
+      // The guides passed on are the curve objects collected before deselection.
+      if (guides.Length > 0)
+      {
+        dialog.Vm?.SetSelectedGuideCurves(guides.ToList());
       }
       // The call blocks until the dialog closes, and only Result.Success counts as accepted.
       var res = dialog.ShowSemiModal(doc, RhinoEtoApp.MainWindow);
@@ -158,13 +166,7 @@
       var gt_SymmetryZ = new OptionToggle(symmetryZ, off, on);
 
       // Deselect curves in the current selection
-      var objects = doc.Objects.GetSelectedObjects(false, false).ToArray();
-      var sel_geom = objects
-        .Where(c=>c.ObjectType == ObjectType.Curve)
-        .Select(c => c.Id)
-        .ToList();
-      doc.Objects.Select(sel_geom, false);
-      doc.Views.Redraw();
+      DeselectCurves(doc);
 
         GetObject go = new GetObject();
         go.SetCommandPrompt(Localization.LocalizeString("Select objects to quad mesh", 2));
